The CPU battle tests leave the result to luck. The level five test passes even when all six matches are lost, so the unlock of level six and the reward member may never be checked. The level one test has the same hole for its winning result line, and no case brings about a defeat on purpose. I want a win to be required where a win is the point, a deliberate loss at level five shown to unlock and give nothing, and the level five gains shown to survive a save and restart.

The level five test plays until `Data.IsGetCpuMatchWinReward5` becomes true or six rounds are used up. Inside the loop every check is phrased against `won`: the sixth unlock entry equals `won`, the reward flag equals `won`, and the second bench holds one or zero members with serial 1177 depending on `won`. That is correct for each single match, but nothing after the loop says that a win ever happens.

Take six matches that all end enemy 6, mine 2. `PlayCpuMatch` compares 6 <= 2 and returns false each time. Under the present lines the unlock entry is expected to be false, the flag false and the count 0, and the test passes, although its name promises an unlock and a reward member. With the new lines the same six scores reach `Assert.True(Data.IsGetCpuMatchWinReward5)` after the loop and the test fails, which is the honest answer.

The level one test has a milder form of the same gap. It plays three rounds and checks the beginning of the result text either way, but the line about the player who did well is only looked for under `if (won)`. Three defeats leave that check unexecuted. I keep all three rounds, because each still says something about the text, and I remember in `everWon` whether any of them is a win, then assert it at the end.

The opposite case is missing too. A defeat is only examined when the dice happen to produce one, and with every stat at 100 that is the less likely outcome. A bug that hands out the reward member on any finished match at level five would show up only on an unlucky run. I want a case that sets out to lose, so that the negative half of the rule is tested on purpose.

To do that, the setup has to take the strength of the team as an input. Today the loop that writes 100 into thirteen stats of every fielder, pitcher and first-bench member stands twice in identical form, and a third copy with another number would be the wrong way to grow. `SetUpMyTeamForCpu` takes the stat value and the highest open level, does the writing and saves. The match itself gets the same treatment: `PlayCpuBattle` takes the level, moves the wait 600 seconds back, sets the stamina to 10 and plays to the final score.

`LeaveCpuMatch` gathers the three taps that close the match together with the check that the game is back on the team select screen. Two of the three present uses already make that check directly afterwards, so it moves rather than disappears, and the level one test gains it. The test that measures stamina and the waiting time only takes over this last helper. It must not use `PlayCpuBattle`, since that resets exactly the two values it measures.

I consider forcing the result instead, by writing into the score texts or setting the reward flag directly. That would make the outcome certain, but it would bypass the code that decides what a win or a loss does, which is the thing under test. Changing the stats keeps the whole path real and only tilts the odds. Raising the number of tries is no answer either: more rounds make a silent pass rarer, but it stays silent.

For the losing case I use 10 for every stat, against level five. A value of 0 tempts me as the weakest possible team, but a zero in a match formula invites divisions and other oddities that have nothing to do with this rule. Ten is a tenth of what the winning case uses, so a defeat is very probable at that level. It is not guaranteed by anything in these lines, and I should check by running the case repeatedly that it is stable.

Draws deserve a thought, because `PlayCpuMatch` uses <=. A score of 3 to 3 returns true, so a draw counts as a win and is expected to unlock. The losing case therefore needs the enemy to be strictly ahead. With enemy 6 and mine 1 it gets false, and continues to the checks on the unlock entry, the flag and the bench. With 3 to 3 it stops at `Assert.False(PlayCpuBattle(5))`, which at least points at the result and not at a rule that is working.

In the losing case I compare the whole list of second-bench serial ids before and after the match, not just the count of 1177. That way a wrong reward with another serial, or a member that goes missing, is noticed as well. I also check that the result text begins with the defeat line, and that on return level six still shows question marks and refuses a press. Level six probably follows the same title format and object path as the other levels, and I should confirm that when I run it.

A win is only worth something if it lasts, and the present level five test looks at the live data alone. So after the required win I save, boot again from the same folder and look once more: level six open, the flag set, exactly one member with serial 1177. Then I open the team select screen and expect the sixth team's real name in its title. For this the test has to keep the folder that `BootToTitle` returns, which it currently throws away.

The explicit `Data.Save()` before the reboot is a deliberate limit. The case proves that these three things are written and read back by the save, not that the match screen saves them by itself at the moment of the win. I would rather state the narrower fact than build on an assumption about when the game writes. If the match is meant to save on its own, a stricter case can drop that call later.

Opening levels through the setup also touches level one in the level one test, where the argument 1 sets the first unlock entry to true. That test plays level one without any preparation today, so the entry is probably true already and nothing changes. For level five the argument opens the first five entries, the same range as now, and leaves the sixth untouched, which matters because the sixth is what both level five cases watch.

The remaining risk is that requiring a win turns an unlucky run red. For level five there are six tries with a team at 100 in every stat, and for level one there are three, so I expect this to be very rare, but the real odds still have to be checked against the match code. If they prove too thin, the right adjustment is the stat value passed to the setup, not a weaker assertion. Only the tests change here, and the game behaves as before.

@@ -92,6 +92,35 @@
 		// Both scores are parsed from UI text. For example, enemy 2 and mine 5 gives true, while
 		// enemy 6 and mine 5 gives false.
 		return int.Parse(match.EnemyTeamScoreText.text) <= int.Parse(match.MyTeamScoreText.text);
+	}
+
+	// マイチーム (野手、投手、控え1) の能力をすべて status にそろえ、レベル openLevel まで開いて保存する
+	static void SetUpMyTeamForCpu(int status, int openLevel)
+	{
+		for (int i = 0; i < openLevel; i++) Data.CpuMatchUnlockList[i] = true;
+		foreach (MemberData m in Data.MyTeamFielderList.Concat(Data.MyTeamPitcherList).Concat(Data.MyTeamSubMember1List))
+		{
+			for (int s = 0; s < 13; s++) m.StatusList[s] = status;
+		}
+		Data.Save();
+	}
+
+	// チーム選択画面から、選んだレベルの CPU チームと1試合戦う。勝てば true
+	static bool PlayCpuBattle(int level)
+	{
+		// Moving FirstMatchTime 600 seconds back skips the wait, and 10 stamina pays for
+		// exactly one match.
+		Data.FirstMatchTime = DateTime.Now.AddSeconds(-600);
+		Data.CurrentStamina = 10;
+		Play.Do("press Canvas/CpuParent/Cpu" + level + "/Frame", "tap OnClick_MatchStartButton", "tap OnClick_MatchConfirmButtonYes");
+		return PlayCpuMatch();
+	}
+
+	// 試合の結果を閉じて、チーム選択画面に戻る
+	static void LeaveCpuMatch()
+	{
+		Play.Do("tap OnClick_CloseSNSButton", "tap OnClick_NextSceneButton", "tap OnClick_NewspaperButton");
+		Assert.Equal("S24_CpuTeamSelect", UnityPlayer.CurrentScene);
 	}
 
 	[Fact]
@@ -320,8 +349,7 @@
 		bool won = PlayCpuMatch();
 		// Only a win unlocks level 2, and the title then shows its name.
 		Assert.Equal(won, Data.CpuMatchUnlockList[1]);
-		Play.Do("tap OnClick_CloseSNSButton", "tap OnClick_NextSceneButton", "tap OnClick_NewspaperButton");
-		Assert.Equal("S24_CpuTeamSelect", UnityPlayer.CurrentScene);
+		LeaveCpuMatch();
 		Assert.Equal(won, TextAt("Canvas/CpuParent/Cpu2/Frame/Title") == "レベル 2 ：" + Db.CpuTeamDetailList[1].Name);
 
 		// 次の対戦は600秒待つ
@@ -345,55 +373,73 @@
 		// 新しいセーブ (物語の試合は勝っていない) から、強いマイチームでレベル1と戦う: 勝てば勝ちの結果の行
 		BootToTitle();
 		// With every stat at 100, the team is likely to win at level 1.
-		foreach (MemberData m in Data.MyTeamFielderList.Concat(Data.MyTeamPitcherList).Concat(Data.MyTeamSubMember1List))
-		{
-			for (int s = 0; s < 13; s++) m.StatusList[s] = 100;
-		}
-		Data.Save();
+		SetUpMyTeamForCpu(100, 1);
+		bool everWon = false;
 		Play.Do("tap OnClick_MatchButton");
 		for (int round = 0; round < 3; round++)
 		{
-			// Moving FirstMatchTime 600 seconds back skips the wait, and 10 stamina pays for
-			// exactly one match.
-			Data.FirstMatchTime = DateTime.Now.AddSeconds(-600);
-			Data.CurrentStamina = 10;
-			Play.Do("press Canvas/CpuParent/Cpu1/Frame", "tap OnClick_MatchStartButton", "tap OnClick_MatchConfirmButtonYes");
-			bool won = PlayCpuMatch();
+			bool won = PlayCpuBattle(1);
+			everWon |= won;
 			string result = UnityEngine.Object.FindObjectOfType<Match>().ResultText.text;
 			Assert.StartsWith(won ? "試合に勝利！" : "試合に敗北", result);
 			if (won) Assert.Contains("がまあまあの活躍！", result);
 			// CPU battles leave IsMatchWin, the scheduled-match flag, untouched.
 			Assert.False(Data.IsMatchWin);
-			Play.Do("tap OnClick_CloseSNSButton", "tap OnClick_NextSceneButton", "tap OnClick_NewspaperButton");
+			LeaveCpuMatch();
 		}
+		// Without a single win the winning lines above would never have been checked.
+		Assert.True(everWon);
 	}
 
 	[Fact]
 	public void WinningAtLevelFiveUnlocksLevelSixAndGivesItsRewardMember()
 	{
-		BootToTitle();
+		string dir = BootToTitle();
 		// レベル5まで開いた、能力がすべて100のマイチーム
-		for (int i = 0; i < 5; i++) Data.CpuMatchUnlockList[i] = true;
-		foreach (MemberData m in Data.MyTeamFielderList.Concat(Data.MyTeamPitcherList).Concat(Data.MyTeamSubMember1List))
-		{
-			for (int s = 0; s < 13; s++) m.StatusList[s] = 100;
-		}
-		Data.Save();
+		SetUpMyTeamForCpu(100, 5);
 		Play.Do("tap OnClick_MatchButton");
 		// Up to six tries are made, stopping after the first win.
 		for (int round = 0; round < 6 && !Data.IsGetCpuMatchWinReward5; round++)
 		{
-			Data.FirstMatchTime = DateTime.Now.AddSeconds(-600);
-			Data.CurrentStamina = 10;
-			Play.Do("press Canvas/CpuParent/Cpu5/Frame", "tap OnClick_MatchStartButton", "tap OnClick_MatchConfirmButtonYes");
-			bool won = PlayCpuMatch();
+			bool won = PlayCpuBattle(5);
 			Assert.Equal(won, Data.CpuMatchUnlockList[5]);
 			Assert.Equal(won, Data.IsGetCpuMatchWinReward5);
 			// A win adds exactly one member with serial 1177 to the second bench. A loss adds
 			// none.
 			Assert.Equal(won ? 1 : 0, Data.MyTeamSubMember2List.Count(m => m.SerialId == 1177));
-			Play.Do("tap OnClick_CloseSNSButton", "tap OnClick_NextSceneButton", "tap OnClick_NewspaperButton");
-			Assert.Equal("S24_CpuTeamSelect", UnityPlayer.CurrentScene);
+			LeaveCpuMatch();
 		}
+		// Six losses would leave the unlock and the reward unchecked, so one win is required.
+		Assert.True(Data.IsGetCpuMatchWinReward5);
+
+		// 保存して起動し直しても、レベル6と報酬の選手は残っている
+		Data.Save();
+		Play.Boot(dir);
+		Assert.True(Data.CpuMatchUnlockList[5]);
+		Assert.True(Data.IsGetCpuMatchWinReward5);
+		Assert.Single(Data.MyTeamSubMember2List, m => m.SerialId == 1177);
+		Play.Do("tap OnClick_MatchButton");
+		Assert.Equal("レベル 6 ：" + Db.CpuTeamDetailList[5].Name, TextAt("Canvas/CpuParent/Cpu6/Frame/Title"));
+	}
+
+	[Fact]
+	public void LosingAtLevelFiveKeepsLevelSixLockedAndGivesNoMember()
+	{
+		BootToTitle();
+		// レベル5まで開いた、能力がすべて10の弱いマイチーム
+		SetUpMyTeamForCpu(10, 5);
+		int[] bench = Data.MyTeamSubMember2List.Select(m => m.SerialId).ToArray();
+		Play.Do("tap OnClick_MatchButton");
+		// A draw counts as a win, so the enemy has to be strictly ahead here.
+		Assert.False(PlayCpuBattle(5));
+		Assert.StartsWith("試合に敗北", UnityEngine.Object.FindObjectOfType<Match>().ResultText.text);
+		Assert.False(Data.CpuMatchUnlockList[5]);
+		Assert.False(Data.IsGetCpuMatchWinReward5);
+		// The whole second bench is compared, so a wrong reward with any serial is noticed.
+		Assert.Equal(bench, Data.MyTeamSubMember2List.Select(m => m.SerialId));
+		LeaveCpuMatch();
+		// Level 6 stays hidden and cannot be pressed.
+		Assert.Equal("レベル 6 ：？？？？？？", TextAt("Canvas/CpuParent/Cpu6/Frame/Title"));
+		Assert.Contains("not interactable", UnityPlayer.Run("press Canvas/CpuParent/Cpu6/Frame"));
 	}
 }
